Favourites in the local store and in the remote profile can drift apart. A favourite is recognised whatever the case of its identifier, yet removing it or updating its location only works with the exact stored spelling. A failed local write leaves the server already changed, and two overlapping adds can store the same favourite twice.

Removal and location updates should reach every stored match regardless of case, with the server sent the stored spelling on removal. A failed local write should have its server change reversed where possible. An add overtaken by another should return false.

The service keeps each stop, ad hoc or service favourite in two places, and adding and removing both follow the same order: server first, local store second. That covers a failed request well, because nothing local has happened yet. It does not cover what goes wrong after the request succeeds, and I find three ways in which the two sides can end up disagreeing.

The first is the identifier comparison. IsFavourite compares with StringComparison.OrdinalIgnoreCase, and its comment says outright that "ABC12" and "abc12" count as the same favourite. RemoveFavourite uses it as its guard, but then looks up the record with x.Identifier == identifier, which is exact. UpdateFavouriteLocation does the same. So the guard lets a differently cased identifier through, and the lookup after it finds nothing.

Take a stored stop with identifier "ABC12" and a call RemoveFavourite(FavouriteType.Stop, "abc12"). Today the guard passes, RemoveStopFavouriteAsync is sent "abc12", and FirstOrDefault returns null. The delete is skipped without an exception or a log line. If the server accepts the other spelling, the remote favourite is gone while the local one stays. With the new code the server is sent "ABC12" and the local record is deleted. UpdateFavouriteLocation("abc12", 1.5, 2.5) has the same shape: today it silently changes nothing, and afterwards the stored record holds 1.5 and 2.5.

The second is a failing local write. In AddFavourite the server call returns, then the insert runs in a transaction. If the insert or the commit throws, the catch block logs and rethrows, and the caller is told the add failed although the remote profile now has the favourite. RemoveFavourite is the mirror image: the remote entry is gone, the local delete throws, and the error is swallowed.

The third is overlap. AddFavourite checks for a duplicate before it awaits the server, and nothing checks again afterwards. The service is registered as a singleton, so two quick taps probably reach the same instance. Both calls can pass the check while neither has stored anything, and both then insert. For two overlapping adds of "ABC12" today, both return true and two records exist. Checking again after the await makes the later one return false and leaves a single record.

For the comparison I want one lookup that IsFavourite, removal and the location update all share, so the rule cannot split again. The alternative is to make IsFavourite exact, which would also be consistent, but the case-insensitive rule is clearly deliberate and callers may depend on it. The shared lookup, FindFavourites, returns a lazy sequence over Favourites. IsFavourite can still stop at the first match, and the two methods that modify records turn it into a list before they start.

Removal has to settle which spelling to send. AddFavourite passes the same string to the server and to the stored record, so the stored spelling is the one the remote profile was given for a favourite added here. I read it before the await, because the record may be deleted while the request is in flight and its properties should not be touched after that. The local records are looked up afresh once the call returns, which keeps the present tolerance for a record that has gone meanwhile.

I also let removal and the location update cover every match and not just the first. An earlier overlap may have left two records, and deleting one of them would leave IsFavourite true after the remote entry is gone. All deletes share one transaction, so they are committed together. If two stored records differ in case, only the first spelling goes to the server. I accept that, since it takes an overlap with mixed spellings to get there.

For the failing write, I considered opening the transaction before the server call and committing after it. That would hold a write transaction open across a network await, which blocks other writers for as long as the request takes and does not sit well with Realm's thread-bound transactions. It also would not help if the commit itself failed. Reversing the order and writing locally first would break the rule that local data stays as it was when the request fails. A compensating server call fits the existing order best: an add is undone by a removal and a removal by an add.

A flag set right after the awaited call tells the catch block whether there is anything to undo. If the server call itself throws, the flag is still false and the path is as it is now: log, then rethrow for adding or swallow for removing. The compensation goes through one small helper that logs its own failure and does not throw, so the exception that reaches the caller of AddFavourite is still the one from the local write. If the compensating call fails too, the two sides do differ, but that is no worse than today and there is a log line for it.

The compensation has one cost. If the remote profile already held the stop, perhaps from another device, undoing a failed add takes that entry away as well. The caller sees an exception in that case, and a successful retry puts the entry back. I prefer this to a remote favourite that the caller was told did not get added. A late duplicate must not trigger the undo, because that would remove the favourite the other call has just stored. It therefore returns false from inside the try and never reaches the catch.

The choice of endpoint is now needed for both the action and its reversal, so I move it into two private methods, one for adding and one for removing. The mapping is unchanged: Stop and AdHoc use the stop endpoint, Services uses its own, and any other type makes no request. For such a type the flag is set although nothing was sent, which is harmless, because the reversal makes no request either.

Some comments need attention. The header describes only what happens when the request fails, so it should also mention a failing local write and the case rule. The comment on the early check in AddFavourite says a duplicate never contacts the server, which holds only for a favourite that is already stored when the call begins. The note in the removal's catch block should cover both kinds of failure. Public signatures and the constructor stay as they are, so the singleton registration is unaffected.

Tests should pin down the mixed-case cases first: store "ABC12", remove "abc12", expect the server to receive "ABC12" and IsFavourite to be false, with a matching case for the location update. A repository whose commit throws should lead to exactly one compensating call for adding and one for removing, with the original exception surfacing only from the add. A server call that throws should lead to no compensating call at all. Finally, two adds held at the server call and then released should give one true, one false and a single record.

@@ -2,11 +2,14 @@
  * Keeps the user's favourites in the local Realm store and mirrors stop and service favourites to
  * the remote profile through the CaldarelApi client from the base class. Adding and removing call
  * the server first and change the local store only after that call returns. If the request fails,
- * local data stays as it was. Every write runs inside a repository transaction that is committed
+ * local data stays as it was. If the local write fails after the request went through, the server
+ * change is reversed where possible, so that both sides stay in step. Identifiers are matched
+ * without regard to case. Every write runs inside a repository transaction that is committed
  * before it is disposed. Placeholder flags are kept as a separate record per favourite type, keyed
  * by the type's numeric value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelvoTec.WelneNor.CrossPlatform.Interfaces;
@@ -39,14 +42,13 @@
 
         public bool IsFavourite(string identifier)
         {
-            // The comparison ignores case, so "ABC12" and "abc12" count as the same favourite.
-            return Favourites.Any(f => string.Equals(f.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+            return FindFavourites(identifier).Any();
         }
 
         public async Task<bool> AddFavourite(FavouriteType favouriteType, string identifier, string name, string description, double? lat, double? lng, int? vehicleType = null, string extraData = null)
         {
-            // A duplicate add returns false without contacting the server or marking the feature
-            // as used.
+            // A favourite that is already stored returns false without contacting the server or
+            // marking the feature as used.
             if (IsFavourite(identifier))
             {
                 return false;
@@ -56,17 +58,17 @@
             // then fails.
             _featureUsedService.MarkAsUsed(Feature.FavouriteStop);
 
-            try
-            {
-                // Stop and AdHoc share the stop endpoint. A type other than these and Services
-                // skips the server and is stored only locally.
-                if (favouriteType == FavouriteType.Stop || favouriteType == FavouriteType.AdHoc)
-                {
-                    await CaldarelApi.Profile.AddStopFavouriteAsync(identifier);
-                }
-                else if (favouriteType == FavouriteType.Services)
-                {
-                    await CaldarelApi.Profile.AddServiceFavouriteAsync(identifier);
+            var addedToProfile = false;
+            try
+            {
+                await AddToProfile(favouriteType, identifier);
+                addedToProfile = true;
+
+                // An overlapping add may have stored the same favourite during the awaited server
+                // call. The profile entry then belongs to that add and is left alone.
+                if (IsFavourite(identifier))
+                {
+                    return false;
                 }
 
                 using (var transaction = _repository.Transaction())
@@ -90,6 +92,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
+                // The server accepted the favourite but it could not be stored locally.
+                if (addedToProfile)
+                {
+                    await UndoProfileChange(() => RemoveFromProfile(favouriteType, identifier));
+                }
+
                 // The error is rethrown after logging so the caller sees the failure.
                 // RemoveFavourite and UpdateFavouriteLocation swallow theirs instead.
                 throw;
@@ -98,30 +106,33 @@
 
         public async Task RemoveFavourite(FavouriteType favouriteType, string identifier)
         {
-            if (!IsFavourite(identifier))
+            var stored = FindFavourites(identifier).FirstOrDefault();
+            if (stored == null)
             {
                 return;
             }
 
-            try
-            {
-                if (favouriteType == FavouriteType.Stop || favouriteType == FavouriteType.AdHoc)
-                {
-                    await CaldarelApi.Profile.RemoveStopFavouriteAsync(identifier);
-                }
-                else if (favouriteType == FavouriteType.Services)
-                {
-                    await CaldarelApi.Profile.RemoveServiceFavouriteAsync(identifier);
-                }
-
-                // The record is looked up again after the awaited server call, and the null check
-                // covers a record that has gone in the meantime.
-                var fav = Favourites.FirstOrDefault(x => x.Identifier == identifier);
-                if (fav != null)
+            // The server gets the stored spelling, which can differ in case from the argument. It
+            // is read here because the record may be gone once the server call returns.
+            var storedIdentifier = stored.Identifier;
+            var removedFromProfile = false;
+
+            try
+            {
+                await RemoveFromProfile(favouriteType, storedIdentifier);
+                removedFromProfile = true;
+
+                // The records are looked up again after the awaited server call, and the count
+                // check covers records that have gone in the meantime.
+                var matches = FindFavourites(identifier).ToList();
+                if (matches.Count > 0)
                 {
                     using (var transaction = _repository.Transaction())
                     {
-                        _repository.Delete<Favourite>(fav.Id);
+                        foreach (var match in matches)
+                        {
+                            _repository.Delete<Favourite>(match.Id);
+                        }
                         transaction.Commit();
                     }
                 }
@@ -129,8 +140,15 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers cannot tell a failed removal from a
-                // successful one. If the server call threw, the local record stays.
-                Log.Error(ex.Message);
+                // successful one. The local record stays, whether the server call or the local
+                // delete threw.
+                Log.Error(ex.Message);
+
+                // The server dropped the favourite but it could not be deleted locally.
+                if (removedFromProfile)
+                {
+                    await UndoProfileChange(() => AddToProfile(favouriteType, storedIdentifier));
+                }
             }
         }
 
@@ -144,16 +162,15 @@
 
             try
             {
-                var fav = Favourites.FirstOrDefault(x => x.Identifier == identifier);
-                if (fav != null)
-                {
-                    using (var transaction = _repository.Transaction())
+                using (var transaction = _repository.Transaction())
+                {
+                    foreach (var fav in FindFavourites(identifier).ToList())
                     {
                         fav.Latitude = lat;
                         fav.Longitude = lng;
                         _repository.Update<Favourite>(fav);
-                        transaction.Commit();
                     }
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -215,5 +232,58 @@
             }
             return placeholder.Include;
         }
+
+        /// <summary>
+        /// Finds every stored favourite with the given identifier. The result is evaluated lazily,
+        /// so callers that change or delete records copy it to a list first.
+        /// </summary>
+        IEnumerable<Favourite> FindFavourites(string identifier)
+        {
+            // The comparison ignores case, so "ABC12" and "abc12" count as the same favourite.
+            return Favourites.Where(f => string.Equals(f.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        async Task AddToProfile(FavouriteType favouriteType, string identifier)
+        {
+            // Stop and AdHoc share the stop endpoint. A type other than these and Services skips
+            // the server and is stored only locally.
+            if (favouriteType == FavouriteType.Stop || favouriteType == FavouriteType.AdHoc)
+            {
+                await CaldarelApi.Profile.AddStopFavouriteAsync(identifier);
+            }
+            else if (favouriteType == FavouriteType.Services)
+            {
+                await CaldarelApi.Profile.AddServiceFavouriteAsync(identifier);
+            }
+        }
+
+        async Task RemoveFromProfile(FavouriteType favouriteType, string identifier)
+        {
+            // The endpoints are chosen in the same way as in AddToProfile.
+            if (favouriteType == FavouriteType.Stop || favouriteType == FavouriteType.AdHoc)
+            {
+                await CaldarelApi.Profile.RemoveStopFavouriteAsync(identifier);
+            }
+            else if (favouriteType == FavouriteType.Services)
+            {
+                await CaldarelApi.Profile.RemoveServiceFavouriteAsync(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Reverses a server change whose local write failed. A failure here is only logged, so it
+        /// never hides the error that made the reversal necessary.
+        /// </summary>
+        async Task UndoProfileChange(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
     }
 }
